The CAIS inventory and other-code checks do not treat the spouse's table reliably. In the other-codes check, a description that does not match its code is always flagged on the client being calculated, even when the row belongs to the other person. If the spouse's table has no rows yet, its first-row audit can be missed or aimed at a missing row. The spouse's table is also rewritten after every client row, while later rows are still unresolved. Each audit should land on the return that owns the row, and the spouse should receive the finished table once, including when the client's table is empty.

Both CAIS helpers walk the client table row by row, resolve or audit each row, and mirror the client table into the spouse table. The mirroring is the last thing inside the row loop, so a client table with five rows causes five paddings and five full copies. Only the last copy is made after every row has been handled. The earlier ones hand the spouse a mixture of finished rows and rows the loop has not reached.

The more visible fault is in the other-codes helper. When the row's description differs from the resource string for its code, both adNISANoCode audits are raised through T1Client, one with the client row and one with SpouseTable[i]. The spouse row is passed to the right call in every respect except the object the call is made on. The spouse's own client never gets that audit, and T1Client gets one that refers to a row it does not own.

The client half of that pair has the same weakness in a quieter form. Callers pass tables taken from a primary and a secondary client alongside a separate T1Client argument, so T1Client is not guaranteed to own ClientTable. When the calculation runs for the person who is the secondary one, the audit for the primary's row probably ends up on the wrong return. Raising it through ClientTable.Client removes the assumption, and the inventory helper already does exactly that for its own adNISANoCode audit.

The third fault is about row existence. In the inventory helper the adNISANoCode branch reads SpouseTable[i] after checking only for null and for ownership above zero. The unrecognised-code branch adds a check that SpouseTable.GroupCount is greater than i. Neither is right when the spouse table is short: the first reaches for a row that may not be there, and the second silently skips an audit the spouse should see.

How short the table can be depends on the copy. At the end of the first pass the copy probably brings the spouse up to the client's row count, so the exposed case is mainly row 0 with an empty spouse table. That is narrow, and it may be rare if these tables normally start with a blank row, which I still have to check. It is nevertheless a result that depends on whether an earlier calculation has already filled the spouse table, and an audit should not depend on that.

Take a client inventory table with one row, code 9999, which I assume is not in the code list, a spouse table with zero rows, and ownership of 60 and 40. Under the present lines the client gets adNISAUnrecognized, then the spouse condition evaluates 0 > 0, which is false, and the spouse gets nothing. Only afterwards does the copy run. Under the new lines the spouse table has one row before the loop starts, the condition becomes 1 > 0, and both people get the audit.

Now take one accounts payable row whose code is recognised, whose typed description is "Feed bill", and whose resource string is, say, "Feed", again with 60 and 40 ownership and a spouse row present. At present T1Client receives two adNISANoCode audits, one for each table's row, and the spouse receives none. With the new lines ClientTable.Client receives the one for the client row and SpouseTable.Client the one for the spouse row. With the spouse at 0 ownership, only the client audit is raised, before and after.

The natural answer to the repeated copying is to move the padding and copy below the loop. Doing only that would make the row problem worse, though. The first-pass copy is what probably gives the spouse its rows today, so without it every index, not just row 0, could point past the end. The move therefore needs a step ahead of the loop that gives the spouse table enough rows, and the two belong together in both helpers.

I only grow the spouse table in that step, when its GroupCount is below the client's. I could set the two counts equal unconditionally, but the padding after the loop may add a blank row beyond the client's count, and trimming that row at the start of each calculation only to add it back would be needless churn. Surplus spouse rows are left to the copy to deal with, as they are now. What the loop needs is simply that index i exists.

Another way would be to leave the copy in the loop and put a row-count check on the inventory helper's unguarded audit. That avoids the bad index but makes a missed audit the accepted outcome, which is the wrong direction. It also keeps writing unresolved rows to the spouse. Mirroring before the audits on each pass would supply the rows, but at the cost of keeping all the repeated copies.

The contents of the mirror stay as they are. "Crop" still copies its own value set with 9 and 12, any other table type copies the set with 1 and 10, both take strings 1 and 2, and the other-codes table still takes values 0, 2 and 3 and string 1. The blank row is still added to the spouse before the copy, with the same field lists. For a table with at least one row, the last copy today happens after the last row is handled, so the finished values the spouse ends up with should be the same.

An empty client table is the one case where moving the copy alters when it runs at all. Today the loop body never executes, so the spouse table is not touched and may keep rows the client no longer has. After the move the padding and copy run once regardless, so the spouse follows the client there too. I want that, because a mirror that stops working when the source is emptied is a trap. Whether the copy shrinks the target fully is up to Copy2ExpandingGroupsAndFlags and should be confirmed.

Debug handling needs a little care in the inventory helper, where the spouse padding and copy sit between switching debug off and switching it back on when Recurse is true. The new growth step also writes to the spouse table, so it gets the same bracket. The other-codes helper pads and copies with no such bracket, so its growth step has none either. The callers that pass null for the spouse table skip both the growth step and the copy; all they can notice is the client audit going to the table's own client. The summary comment on the inventory helper says the copy happens once per client row, so it has to be reworded.

A test should pin down the audit destination first: a mismatched description in an other-codes table with both owners above zero gives one adNISANoCode on each table's client, including when T1Client is not the owner of ClientTable. It should then cover an empty spouse table with a bad code in row 0 for both helpers, expecting a spouse audit. A table of several rows, the last needing its code resolved, should leave the spouse matching the client, for "Crop" and for "Livestock". Finally, an empty client table against a populated spouse table, and a null spouse table, should each complete cleanly.

@@ -299,8 +299,8 @@
 
 		/// <summary>
 		/// Follows the same validation pattern as the NISA table, but here string 1 holds the
-		/// description and value 0 holds the code. The spouse table is padded and copied inside the
-		/// loop, once per client row.
+		/// description and value 0 holds the code. The spouse table is given enough rows before the
+		/// loop, then padded and copied once after the last client row has been handled.
 		/// </summary>
 		public static void CalcBusiness_CAISInventoryCodes(T12011Client T1Client, string tableType, TExpandingGroup ClientTable, TExpandingGroup SpouseTable, decimal ClientOwnership, decimal SpouseOwnership, bool Recurse)
 		{
@@ -308,6 +308,16 @@
 			TSingleGroup wClientRow;
 			TCAISInventoryItem wCAISInventoryCode;
 			int wIndex = 0;
+
+			// The audits below are raised on SpouseTable[i], and the copy is made only after the
+			// loop, so the spouse needs a row for every client row before the loop starts.
+			if ((SpouseTable != null) && (SpouseTable.GroupCount < ClientTable.GroupCount))
+			{
+				CalcDebug.SetDebug(T1Client, null, false);
+				SpouseTable.GroupCount = ClientTable.GroupCount;
+				if (Recurse)
+					CalcDebug.SetDebug(T1Client, null, true);
+			}
 
 			TLineList wCAISInventoryDescriptionList = T12011CAISAttachments.GetCAISInventoryDescriptionList(tableType, T1Client.GPFormSet);
 			TCAISInventoryCodeList wCAISInventoryCodeList = T12011CAISAttachments.GetCAISInventoryCodeList(tableType);
@@ -354,6 +364,7 @@
 					{
 						if (ClientOwnership > 0)
 							ClientTable.Client.AddAudit2(T12011Main.adNISANoCode, wClientRow);
+						// The spouse row at i exists because the table was sized before the loop.
 						if ((SpouseTable != null) && (SpouseOwnership > 0))
 							SpouseTable.Client.AddAudit2(T12011Main.adNISANoCode, SpouseTable[i]);
 					}
@@ -365,34 +376,34 @@
 					if ((SpouseTable != null) && (SpouseOwnership > 0) && (SpouseTable.GroupCount > i))
 						SpouseTable.Client.AddAudit2(T12011Main.adNISAUnrecognized, SpouseTable[i]);
 				}
-
-				// Because this block is inside the row loop, the spouse table is re-padded and
-				// fully re-copied after each client row.
-				if (SpouseTable != null)
-				{
-					//works as if we didnt even call this function
-					CalcDebug.SetDebug(T1Client, null, false);
-					SpouseTable.AddBlankLine(new int[] { 1 }, new int[] { 1 }, new int[] { });
-					// The string comparison is exact and case-sensitive. Any table type other than
-					// "Crop" copies the second field set, which includes value 1 and value 10 but
-					// not values 9 and 12.
-					if (tableType == "Crop")
-						T1TaxUtil.Copy2ExpandingGroupsAndFlags(ClientTable,
-							SpouseTable,
-							new int[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 },
-							new int[] { 1, 2 },
-							new int[] { });
-					else
-						T1TaxUtil.Copy2ExpandingGroupsAndFlags(ClientTable,
-							SpouseTable,
-							new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 },
-							new int[] { 1, 2 },
-							new int[] { });
-
-					//restore debug
-					if (Recurse)
-						CalcDebug.SetDebug(T1Client, null, true);
-				}
+			}
+
+			// The mirror waits until every client row has been handled, so the spouse never
+			// receives rows whose code or description is still unresolved.
+			if (SpouseTable != null)
+			{
+				//works as if we didnt even call this function
+				CalcDebug.SetDebug(T1Client, null, false);
+				SpouseTable.AddBlankLine(new int[] { 1 }, new int[] { 1 }, new int[] { });
+				// The string comparison is exact and case-sensitive. Any table type other than
+				// "Crop" copies the second field set, which includes value 1 and value 10 but
+				// not values 9 and 12.
+				if (tableType == "Crop")
+					T1TaxUtil.Copy2ExpandingGroupsAndFlags(ClientTable,
+						SpouseTable,
+						new int[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 },
+						new int[] { 1, 2 },
+						new int[] { });
+				else
+					T1TaxUtil.Copy2ExpandingGroupsAndFlags(ClientTable,
+						SpouseTable,
+						new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 },
+						new int[] { 1, 2 },
+						new int[] { });
+
+				//restore debug
+				if (Recurse)
+					CalcDebug.SetDebug(T1Client, null, true);
 			}
 		}
 
@@ -407,6 +418,11 @@
 			TNISAItem wCAISGenericCode;
 			int wIndex = 0;
 
+			// The spouse needs a row for every client row before the loop, because audits are raised
+			// on SpouseTable[i] and the copy is made only after the last row.
+			if ((SpouseTable != null) && (SpouseTable.GroupCount < ClientTable.GroupCount))
+				SpouseTable.GroupCount = ClientTable.GroupCount;
+
 			TLineList wCAISGenericDescriptionList = T12011Attachments.GetCAISOtherDescriptionList(T1Client.GPFormSet, tableType);
 			TNISACodeList wCAISGenericCodeList = T12011Attachments.GetCAISOtherCodeList(tableType);
 			ISparseStrings wResourceStrings = T1Client.ResourceStrings;
@@ -433,14 +449,14 @@
 					if (((wClientRow.SF[1] & 64) == 0) || (wFoundOnAnotherLanguage && wCAISGenericCodeList.LanguageID != T1Client.LanguageID))
 						wClientRow.S[1] = wResourceStrings[wCAISGenericCode.ResourceCode];
 
-					// Both the client and spouse no-code audits are raised on T1Client, not on
-					// each table's own client.
+					// Each no-code audit is raised on the client that owns the table, which is not
+					// always T1Client.
 					if (wClientRow.S[1].ToLower().CompareTo(wResourceStrings[wCAISGenericCode.ResourceCode].ToLower()) != 0)
 					{
 						if (ClientOwnership > 0)
-							T1Client.AddAudit2(T12011Main.adNISANoCode, wClientRow);
+							ClientTable.Client.AddAudit2(T12011Main.adNISANoCode, wClientRow);
 						if ((SpouseTable != null) && (SpouseOwnership > 0) && (SpouseTable.GroupCount > i))
-							T1Client.AddAudit2(T12011Main.adNISANoCode, SpouseTable[i]);
+							SpouseTable.Client.AddAudit2(T12011Main.adNISANoCode, SpouseTable[i]);
 					}
 				}
 				else if (wCode > 0)
@@ -450,18 +466,18 @@
 					if ((SpouseTable != null) && (SpouseOwnership > 0) && (SpouseTable.GroupCount > i))
 						SpouseTable.Client.AddAudit2(T12011Main.adNISAUnrecognized, SpouseTable[i]);
 				}
-
-				// The spouse side gets a blank row and a copy of values 0, 2 and 3 and string 1 on
-				// every pass through the loop.
-				if (SpouseTable != null)
-				{
-					SpouseTable.AddBlankLine(new int[] { 0, 2, 3 }, new int[] { 1 }, new int[] { });
-					T1TaxUtil.Copy2ExpandingGroupsAndFlags(ClientTable,
-						SpouseTable,
-						new int[] { 0, 2, 3 },
-						new int[] { 1 },
-						new int[] { });
-				}
+			}
+
+			// The spouse side gets a blank row and a copy of values 0, 2 and 3 and string 1 once
+			// every client row has been handled.
+			if (SpouseTable != null)
+			{
+				SpouseTable.AddBlankLine(new int[] { 0, 2, 3 }, new int[] { 1 }, new int[] { });
+				T1TaxUtil.Copy2ExpandingGroupsAndFlags(ClientTable,
+					SpouseTable,
+					new int[] { 0, 2, 3 },
+					new int[] { 1 },
+					new int[] { });
 			}
 		}
 
